When the export leaves out the BF_Area column, the totals row shows its sums with nothing to identify them, so it can be mistaken for another subtotal. The row should still say "Total" in a column that has no sum of its own.

In the totals row, the word "Total" is written in only one place: the switch branch for "BF_Area". The loop goes over whichever columns are displayed, so if BF_Area is not among them that branch never runs. Columns the switch does not list fall to the default branch and stay empty. The row also takes the EarthworkSubtotal style, so without the label its look does not mark it as the grand total.

I want to pick the substitute column before the loop starts. If BF_Area is displayed, the index is -1 and nothing changes for that table. Otherwise it is the first displayed column whose name is not one of the five that receive a sum. Writing the label from the default branch would be shorter, but that branch is only reached when KeyOrder knows the column, so a leading column outside that map would be passed over. Checking the index at the top of the loop avoids that, and moving on to the next column right away is safe because the chosen column has no sum to write. The label goes through the same capitalization call as the existing one.

Take displayed columns Material, Cut and Fill, where Material stands for any column without a sum. Today the Material cell in the totals row is empty; with the change the index is 0 and that cell reads "Total" in the chosen capitalization. With Cut, Material and Fill the index is 1, so the label sits between the two sums and overwrites neither. With BF_Area, Cut and Fill the index is -1 and the label stays under BF_Area as it does now.

If only summed columns are displayed, FindIndex also gives -1 and the row remains unlabelled, which I prefer to replacing a figure. The list of summed names has to stay in step with the switch, so I note that beside it, and the comment on the default branch needs correcting because one such column can now hold text. A test should pin down the three layouts above plus the one with only summed columns.

@@ -210,8 +210,22 @@
                     {
                         Row totalRow = table.Rows[rowIndex];
                         totalRow.Style = GetStyle(StyleId.EarthworkSubtotal);
+                        // Without a BF_Area column, the first displayed column that gets no sum
+                        // carries the "Total" label. Keep these names in step with the switch
+                        // below. An index of -1 means that no substitute column is used.
+                        string[] summedFields = { "Cut", "Fill", "Unclassified", "Unsuitable", "Balance" };
+                        int substituteLabelIndex = currentDisplayColumns.Contains("BF_Area")
+                            ? -1
+                            : currentDisplayColumns.FindIndex(name => !summedFields.Contains(name));
+
                         for (int colIndex = 0; colIndex <= totalRow.RightColumn; colIndex++)
                         {
+                            if (colIndex == substituteLabelIndex)
+                            {
+                                table.Cells[rowIndex, colIndex].Value = "Total".UpdateCapitalization(capitalizatoin);
+                                continue;
+                            }
+
                             var column = autoCADDisplayedColumns.FirstOrDefault(c => currentDisplayColumns[colIndex].Equals(c.Name));
                             var fieldFromCSV = KeyOrder.Where(keyValue => keyValue.Value.Equals(column.Name)).FirstOrDefault().Value;
                             if (fieldFromCSV != null)
@@ -220,8 +234,8 @@
 
                                 switch (fieldFromCSV)
                                 {
-                                    // The BF_Area column carries the "Total" label instead of a
-                                    // number.
+                                    // When displayed, the BF_Area column carries the "Total"
+                                    // label instead of a number.
                                     case "BF_Area":
                                         cell.Value = "Total".UpdateCapitalization(capitalizatoin);
                                         break;
@@ -257,7 +271,7 @@
                                         break;
                                     default:
                                         // Columns not listed in the switch stay empty in the
-                                        // totals row.
+                                        // totals row, apart from a substitute label column.
                                         break;
                                 }
                             }
